Profile requests build every custom claim whatever the client asked for. Each one looks up the user's roles, reads the subject's identity provider and builds name claims from the user record, even when the request wants only something like an email. The results are then thrown away. That costs a needless role lookup, and a missing display name or identity provider can fail a request that never wanted it. Only the requested custom claims should be worked out. Requests that do ask for them must get the same claims, in the same order, as today.

The current method does its work in the wrong order. It takes the factory's claims, adds nameid, name, idp and possibly groups without any condition, and only at the end calls AddRequestedClaims, which the existing comment says drops types that were not requested. So the request decides what is kept, but has no influence on what is computed. The filtering is correct; the effort before it is what I want to tie to the request.

Three of those steps carry a real cost or risk. GetRolesAsync goes to the user manager, which probably means a trip to the store, and its only use here is the groups claim. GetIdentityProvider is called for every subject, and as far as I know that extension throws when the subject has no idp claim. The Claim constructor rejects a null value, so a user whose DisplayName or UserName is null makes the whole call fail. Each of these can matter to a request that would have discarded the result.

Take a request whose types are just email, for a user with the roles Admin and User. Today the method builds nameid, name and idp, fetches both roles, serialises them to ["Admin","User"], and then all four claims are filtered out. With the new conditions, none of the four is built and the roles are never fetched, while any email claim from the factory still reaches AddRequestedClaims. If that user has a null DisplayName, the present code throws while constructing the name claim; the new code gets through, because nothing asks for name.

Now take a request for name and groups from the same user, with UserName "sam" and DisplayName "Sam". Today the requested types become name, groups, nameid, and the custom claims come out as nameid "sam", name "Sam" and the groups JSON; idp is built and dropped. The new code adds nameid to the requested types in the same way, builds nameid, name and groups in that order, and does not read the identity provider at all. The issued claims are the same, so clients that ask for these types should see no difference.

The ordering of one step becomes important. nameid is rarely requested by itself; it is pulled in whenever name is present. At the moment that widening happens after the claims are added, which is harmless because only the final filter looks at it. Once the decision to build nameid depends on the requested types, the widening has to come first, or a request for name would silently lose nameid. I therefore keep that block where it sits and move the building of the name claims below it, with the comment saying why. A request that names nameid directly, without name, also still gets it, since the check is on nameid itself.

I considered leaving the early requests alone and returning as soon as none of the custom types is requested. That would help the email case but still fetch roles for a request that only wants name, and still read the provider for one that only wants groups. Checking each type separately is barely more code and covers every combination. I also keep the factory call unconditional, because it supplies claims of types this class knows nothing about, and its null-principal check should go on firing as it does now.

The name replacement keeps its exact rule: only the first name claim from the factory is removed, then DisplayName is added. A factory that emits two name claims still leaves the second in place, and I am not changing that here. When name is not requested, the factory's name claim can stay in the list, since AddRequestedClaims drops it anyway. The groups claim likewise keeps its json value type, and a user without roles still gets none.

For structure, I pull the name handling and the roles handling into two small private methods and leave idp inline, since it is a single condition around one claim. Otherwise the override becomes a string of nested conditions that is hard to follow. The header comment also needs adjusting, because it says that all of these claims go to the request, which stops being accurate.

Tests should pin both sides. With only email requested, the user manager's role lookup should not be called, and a null DisplayName or a subject lacking an identity provider should not cause a failure. With name requested, nameid must accompany it and DisplayName must replace the factory's single name. With everything requested, the order should be nameid, name, idp, groups after the factory's own claims. A null DisplayName with name requested still throws, and I leave that as it is.

@@ -2,8 +2,8 @@
  * Supplies profile claims for a subject by loading the user through the Identity user manager and
  * building claims with the claims factory. It replaces the factory's name claim with the user's
  * display name and adds the user name as nameid. It also adds the subject's identity provider as
- * idp and the roles as a JSON groups claim. All of these go to the request, which keeps only the
- * requested types.
+ * idp and the roles as a JSON groups claim. Each of these is built only when the request asks for
+ * its type, and claims from the factory that were not requested are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,40 @@
         {
         }
 
+        // Adds the user name as nameid and replaces the factory's name with the user's DisplayName.
+        private static void AddNameClaims(ProfileDataRequestContext context, List<Claim> claims, IdentityUser user)
+        {
+            if (context.RequestedClaimTypes.Contains("nameid")) {
+                claims.Add(new Claim("nameid", user.UserName));
+            }
+
+            if (context.RequestedClaimTypes.Contains("name")) {
+                // Only the first name claim is removed. If the factory emitted a single name, the
+                // DisplayName claim added next is the one that remains.
+                var name = claims.FirstOrDefault(x => x.Type == "name");
+                if (name != null) {
+                    claims.Remove(name);
+                }
+
+                claims.Add(new Claim("name", user.DisplayName));
+            }
+        }
+
+        // Roles go in as one claim holding a JSON array, for example ["Admin","User"], with value
+        // type "json". They are looked up only when groups is requested, and no groups claim is
+        // added when the user has no roles.
+        private async Task AddGroupsClaimAsync(ProfileDataRequestContext context, List<Claim> claims, IdentityUser user)
+        {
+            if (!context.RequestedClaimTypes.Contains("groups")) {
+                return;
+            }
+
+            var roles = await UserManager.GetRolesAsync(user);
+            if (roles != null && roles.Count > 0) {
+                claims.Add(new Claim("groups", JsonSerializer.Serialize(roles), "json"));
+            }
+        }
+
         public override async Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
             var sub = context.Subject.GetSubjectId();
@@ -49,31 +83,22 @@
 
                 var claims = principal.Claims.ToList();
                 
-                // Only the first name claim is removed. If the factory emitted a single name, the
-                // DisplayName claim added next is the one that remains.
-                if(principal.HasClaim(x => x.Type == "name")) {
-                    var name = claims.First(x => x.Type == "name");
-                    claims.Remove(name);
-                }
-
-                claims.Add(new Claim("nameid", user.UserName));
-                claims.Add(new Claim("name", user.DisplayName));
-
                 // nameid is added to the requested types whenever name is, because
-                // AddRequestedClaims drops claim types that were not requested.
+                // AddRequestedClaims drops claim types that were not requested. This comes before
+                // the claims are built, so that AddNameClaims sees nameid as requested.
                 if (context.RequestedClaimTypes.Contains("name")) {
                     var requestedClaimTypes = context.RequestedClaimTypes.ToList();
                     requestedClaimTypes.Add("nameid");
                     context.RequestedClaimTypes = requestedClaimTypes;
                 }
 
-                claims.Add(new Claim("idp", context.Subject.GetIdentityProvider()));
-                var roles = await UserManager.GetRolesAsync(user);
-                if(roles !=null && roles.Count > 0) {
-                    // Roles go in as one claim holding a JSON array, for example ["Admin","User"],
-                    // with value type "json". No groups claim is added when the user has no roles.
-                    claims.Add(new Claim("groups", JsonSerializer.Serialize(roles), "json"));
+                AddNameClaims(context, claims, user);
+
+                if (context.RequestedClaimTypes.Contains("idp")) {
+                    claims.Add(new Claim("idp", context.Subject.GetIdentityProvider()));
                 }
+
+                await AddGroupsClaimAsync(context, claims, user);
 
                 context.AddRequestedClaims(claims);
             }
